When a group continuing buff ticks, CBuffAction fills in the hit for each object in range using two near-identical blocks, one for CNatureAction objects and one for everything else. The rule for applying a chained buff is also written out twice, once for single buffs and once for group buffs. Any new field or rule has to be added in both places, and it is easy to miss one. Please rewrite this part so that each rule is stated only once and the nature differences are easy to see. The damage, events, their order and the nature minimum must all stay as they are.

The damage side of CBuffAction has two jobs. It applies the chained NextBuffData_, and for a group buff it also broadcasts a Single-range copy of the buff to each object in range as EN_TOWER_SKILL_BUFF. Both jobs are written out twice in the present code, and the duplicates are long enough that a reader has to compare them field by field to learn what really differs.

The copy for the group hit is the worse case. The CNatureAction branch creates a SBattleDamage, fills a new CBuffData with some fifteen values, overrides ContinueTime_ when IntervalTime_ is positive, and broadcasts. The else branch does the same again. A first SBattleDamage is also created before the branch, and both paths throw it away, including the path where a nature object ignores the buff and nothing is sent at all.

Comparing the two blocks, I find only four real differences. A nature object takes the hit only when BCKind_ is LifeDec. Its BuffValue_ is multiplied by NatrueRate_. Its SkillRate_ is 0 rather than the buff's own. And its hit is sent only when the scaled value is at least 1. Everything else, from Type_ down to the cleared NextBuffData_, is identical. Those four points are what the code should show, and at the moment they are buried.

The chain has the same trouble on a smaller scale. BuffSingle and the group loop each test NextBuffData_ for null, then choose between DamageByRangeSinge and DamageByRangeGroup by its RangeType_. The only differences are which object a Single chain hits and how the centre of a Group chain is chosen. The group loop uses Target_'s position when there is one and initPosition otherwise, while BuffSingle uses Target_'s position directly.

The centre turns out not to be a real difference. BuffSingle returns early when Target_ is null, so by the time it reaches the chain, the group loop's fallback expression always picks Target_.transform.position. One method, ApplyNextBuff, can therefore work out the centre itself and serve both. Its one parameter is the object that a Single chain should hit.

That parameter is a CObject. The group loop already passes a CObject to DamageByRangeSinge, so that call keeps its form. BuffSingle passes a CEnemyAction today, which is probably a CObject, since the same method takes both. If DamageByRangeSinge turned out to have a separate overload for enemies, the single path would bind differently, so that is worth a quick check when this is built. A lookup that finds no enemy still passes null along, just as it does now.

For the hit, I keep the body of the else branch as the one place where the copy is filled, and put the nature rules around it. A local isNature decides whether the object takes the hit at all, which BuffValue_ and SkillRate_ it gets, and whether the minimum applies. I considered a separate builder method with the nature values written over the top afterwards. That would set the same fields twice, and a reader would again have to look in two places to know what a nature object receives.

Take a LifeDec buff with BuffValue_ 40 and NatrueRate_ 0.02 reaching a CNatureAction. Today the nature branch computes 0.8, sees that it is under 1, and sends nothing. With the single block, isNature is true and the kind matches, so the copy is filled, BuffValue_ is again 0.8, and the guard before the broadcast stops it. Raise BuffValue_ to 100 and both versions reach 2 and send it, with SkillRate_ at 0.

The same buff reaching any other object sends 40 with the buff's own SkillRate_ in both versions, because the guard only looks at the minimum when isNature is true. A non-nature hit worth 0.5 is still sent, as it is now. A buff of another kind on a nature object skips the block entirely, where today it enters the outer branch, fails the LifeDec test and falls out. In that case the chain has still been applied first, and that order does not move.

Order matters more than it may seem. The chain deals its damage before the broadcast, and that damage may well affect what is in the attack list. The present code reads list[i] afresh after the chain instead of holding on to the object it started with. I keep those reads as they are, rather than taking a local for the object before the chain. A local would look tidier, but if the list is live it could quietly change who receives the hit.

I also leave alone the fact that a Group chain runs once for every object in range. With three objects inside Range_, DamageByRangeGroup is called three times, each time around the same centre. The comment above the chain already states this, and the balance of the buffs may rest on it. Changing it would be a gameplay decision, not part of stating the rules once, so the call stays where it is, once per object.

The set of copied fields stays exactly as it is too. The copy sets Offset but not Angle, although the code that receives buffs elsewhere builds its effects from both. That may be a gap or it may be intended, and filling it in would change what players see. Once there is a single block, it would be a one-line decision for someone to take on purpose, which is part of the value of doing this first.

The comments need some care. The example with 40 and 0.02 and the remark that other objects have no minimum currently sit in separate branches, so I bring them together above the one condition that now covers both. ApplyNextBuff gets a summary that says where a Group chain is centred, including the initPosition fallback. The note in the loop about the chain firing again for each object remains true and stays where it is. No signature or public member changes, so nothing that constructs a CBuffAction has to be touched.

A test should pin the broadcasts and their contents. For a nature object: a LifeDec buff scaled to 0.8 sends nothing, one scaled to 2 sends 2 with SkillRate_ 0, and a non-LifeDec buff sends nothing but still applies its chain. For another object: the full value and SkillRate_ arrive, even below 1, with RangeType_ Single and a null NextBuffData_. For the chain: a Group chain is centred on Target_ when there is one and on initPosition when there is not, and a Single chain hits the object passed in.

@@ -199,18 +199,7 @@
                 return;
             }
             CEnemyAction action = ISingleton<CObjectDataManager>.Instance().GetEnemyByObj(Target_.gameObject);
-            if (Data_.NextBuffData_ != null)
-            {
-                if (Data_.NextBuffData_.RangeType_ == EBuffRangeType.Single)
-                {
-                    ISingleton<CSkillDataManager>.Instance().DamageByRangeSinge(action, Data_.NextBuffData_, Data_.FromAction_);
-                }
-                else if (Data_.NextBuffData_.RangeType_ == EBuffRangeType.Group)
-                {
-                    List<CObject> list = ISingleton<CObjectDataManager>.Instance().GetCanAttackList();
-                    ISingleton<CSkillDataManager>.Instance().DamageByRangeGroup(list, Data_.NextBuffData_, Data_.NextBuffData_.Range_,Target_.transform.position,Data_.FromAction_);
-                }
-            }
+            ApplyNextBuff(action);
         }
 
         void BuffGroup()
@@ -230,31 +219,18 @@
                     // The chain is applied once per object in range, so a Group chain fires again
                     // for every object inside Range_, each time around Target_, or around
                     // initPosition when there is no Target_.
-                    if (Data_.NextBuffData_ != null)
-                    {
-
-                        if (Data_.NextBuffData_.RangeType_ == EBuffRangeType.Single)
-                        {                       
-                            ISingleton<CSkillDataManager>.Instance().DamageByRangeSinge(list[i], Data_.NextBuffData_, Data_.FromAction_);
-                        }
-                        else if (Data_.NextBuffData_.RangeType_ == EBuffRangeType.Group)
-                        {
-                             List<CObject> temlist = ISingleton<CObjectDataManager>.Instance().GetCanAttackList();
-                            ISingleton<CSkillDataManager>.Instance().DamageByRangeGroup(temlist, Data_.NextBuffData_, Data_.NextBuffData_.Range_,Target_ != null ? Target_.transform.position : initPosition,Data_.FromAction_);
-                        }
-                    }
+                    ApplyNextBuff(list[i]);
                     // Each object in range gets its own Single-range copy of the buff, broadcast
                     // as EN_TOWER_SKILL_BUFF; the copy's chain is cleared, and the chain was
                     // applied above.
-                    SBattleDamage battleData=new SBattleDamage();
                     // CNatureAction targets take only LifeDec buffs, scaled by NatrueRate_ and
                     // with no SkillRate_; e.g. BuffValue_ 40 at rate 0.02 gives 0.8, which is
-                    // under 1 and is not sent.
-                    if (list[i] is CNatureAction)
+                    // under 1 and is not sent. Every other object gets the full value and skill
+                    // rate, sent with no minimum.
+                    bool isNature = list[i] is CNatureAction;
+                    if (!isNature || Data_.BCKind_ == EBuffContinueKind.LifeDec)
                     {
-                        if(Data_.BCKind_==EBuffContinueKind.LifeDec)
-                        {
-                             battleData = new SBattleDamage();
+                        SBattleDamage battleData = new SBattleDamage();
                         battleData.FromAction = Data_.FromAction_;
                         battleData.Buff = new CBuffData();
                         battleData.Buff.Type_ = Data_.Type_;                               //BUFF类型 直接 持续 连续
@@ -262,7 +238,7 @@
                         battleData.Buff.RangeType_ = EBuffRangeType.Single;                 //范围型
                         battleData.Buff.IsRate_ = Data_.IsRate_;                             //BUFF类型  持续......
                         battleData.Buff.Rate_ = Data_.Rate_;                                 //持续性BUFF 降低率 10%降低
-                        battleData.Buff.BuffValue_ = Data_.BuffValue_ * Data_.NatrueRate_;                          //技能伤害计算  攻击力*技能比例 
+                        battleData.Buff.BuffValue_ = isNature ? Data_.BuffValue_ * Data_.NatrueRate_ : Data_.BuffValue_;   //技能伤害计算  攻击力*技能比例 
                         battleData.Buff.ContinueTime_ = Data_.ContinueTime_;                 //BUFF持续时间 
                         battleData.Buff.IntervalTime_ = Data_.IntervalTime_;
                         if (battleData.Buff.IntervalTime_ > 0)
@@ -274,49 +250,41 @@
                         battleData.Buff.SkillContiPrefab_ = Data_.SkillContiPrefab_;
                         battleData.Buff.Offset = Data_.Offset;
                         battleData.Buff.NatrueRate_ = Data_.NatrueRate_;
-                        battleData.Buff.SkillRate_ = 0;
+                        battleData.Buff.SkillRate_ = isNature ? 0 : Data_.SkillRate_;
                         battleData.Buff.IsSKillBuff_=Data_.IsSKillBuff_;
                         battleData.Buff.NextBuffData_ = null;
-                        if (battleData.Buff.BuffValue_>=1)
+                        if (!isNature || battleData.Buff.BuffValue_ >= 1)
                         {
                             Messenger.Broadcast(ETowerEventType.EN_TOWER_SKILL_BUFF, battleData);
                         }
-                        }
-                                        
                     }
-                    else
-                    {
-                        // Every other object gets the full value and skill rate, sent with no
-                        // minimum.
-                        battleData = new SBattleDamage();
-                        battleData.FromAction = Data_.FromAction_;
-                        battleData.Buff = new CBuffData();
-                        battleData.Buff.Type_ = Data_.Type_;                               //BUFF类型 直接 持续 连续
-                        battleData.Buff.BCKind_ = Data_.BCKind_;                       //持续性 BUFF类型  减速......
-                        battleData.Buff.RangeType_ = EBuffRangeType.Single;                 //范围型
-                        battleData.Buff.IsRate_ = Data_.IsRate_;                             //BUFF类型  持续......
-                        battleData.Buff.Rate_ = Data_.Rate_;                                 //持续性BUFF 降低率 10%降低
-                        battleData.Buff.BuffValue_ = Data_.BuffValue_;                          //技能伤害计算  攻击力*技能比例 
-                        battleData.Buff.ContinueTime_ = Data_.ContinueTime_;                 //BUFF持续时间 
-                        battleData.Buff.IntervalTime_ = Data_.IntervalTime_;
-                        if (battleData.Buff.IntervalTime_ > 0)
-                        {
-                            battleData.Buff.ContinueTime_ = 1;//持续性的BUFF必须先给怪物生成BUFF
-                        }
-                        battleData.ToAction = list[i];
-                        battleData.Buff.SkillHitPrefab_ = Data_.SkillHitPrefab_;             //特效的预设名称           
-                        battleData.Buff.SkillContiPrefab_ = Data_.SkillContiPrefab_;
-                        battleData.Buff.Offset = Data_.Offset;
-                        battleData.Buff.NatrueRate_ = Data_.NatrueRate_;
-                        battleData.Buff.SkillRate_ = Data_.SkillRate_;
-                        battleData.Buff.IsSKillBuff_=Data_.IsSKillBuff_;
-                        battleData.Buff.NextBuffData_ = null;
-                        Messenger.Broadcast(ETowerEventType.EN_TOWER_SKILL_BUFF, battleData);
-                    }
                 }
             }
         }
             
+        /// <summary>
+        /// Applies the chained NextBuffData_, if there is one. A Single chain hits the given
+        /// target; a Group chain hits around Target_, or around initPosition when there is no
+        /// Target_.
+        /// </summary>
+        private void ApplyNextBuff(CObject target)
+        {
+            if (Data_.NextBuffData_ == null)
+            {
+                return;
+            }
+            if (Data_.NextBuffData_.RangeType_ == EBuffRangeType.Single)
+            {
+                ISingleton<CSkillDataManager>.Instance().DamageByRangeSinge(target, Data_.NextBuffData_, Data_.FromAction_);
+            }
+            else if (Data_.NextBuffData_.RangeType_ == EBuffRangeType.Group)
+            {
+                List<CObject> list = ISingleton<CObjectDataManager>.Instance().GetCanAttackList();
+                Vector3 center = Target_ != null ? Target_.transform.position : initPosition;
+                ISingleton<CSkillDataManager>.Instance().DamageByRangeGroup(list, Data_.NextBuffData_, Data_.NextBuffData_.Range_, center, Data_.FromAction_);
+            }
+        }
+
         #region EffectPlayInterface implementation
 
         public void SetPosition(Vector3 pos)
